The eTIN that `Person.ETIN()` builds is only right for tidy input.

- If the name parts contain no Name or no Vorname entry, it quietly falls back to the first entry.
- A birth date that is not in yyyyMMdd form turns into nonsense characters. Null values end in an unhelpful crash.
- Letters outside the handful of mapped accents, such as Polish or Czech ones, go straight into the eTIN, as do digits and other symbols.
- The result can also change with the thread culture, for example the Turkish dotted I.

Wanted: either a clean A–Z/0–9 eTIN or a clear error that names the missing or malformed part. Results for ordinary German names must not change.

`ETIN()` assembles the identifier from four parts: letters of the surname, letters of the first name, the birth date and a check letter from `EtinPruefziffer`. The name letters come from `GetETinLetters`. That method upper-cases the text, strips some punctuation and runs each character through `TransformChar`. It then picks up to four consonants from the front and fills up with vowels from the back, padding with "X". The date part is sliced directly out of `Geburtsdatum` with `Substring(2, 2)`, `Substring(4, 2)` and `Substring(6, 2)`. The month becomes a letter via `64 + int.Parse(...)`.

The first weakness is how the name entries are found. `namepos` and `vornamepos` both start at 0, and the loop only overwrites them when a matching `ItemsChoiceType` shows up. If the Vorname entry is missing, the surname ends up in both halves of the eTIN. If the Name entry is missing, whatever sits at index 0 is used. No error is raised. A null `Familienname` or null arrays crash with a NullReferenceException. A non-string item throws InvalidCastException from the `(string)` cast. A null name string crashes inside `GetETinLetters`.

I want both entries to be required. The indices start at -1, and a missing one raises an InvalidOperationException whose message says what is missing. Null containers, arrays of unequal length and null name strings get the same treatment. The loop keeps its present rule that the last matching entry wins, so nothing changes for data that already works. Iterating with `i < Length` is the same bound as `i <= GetUpperBound(0)` for these one-dimensional arrays. The arrays' `Length` is also what I compare to catch mismatched choice data.

The date is the second weakness. Callers format `MitarbeiterGeburtsdatum` with "yyyyMMdd", so the normal path is fine. But `Geburtsdatum` is a plain settable string.

- "1985-03-12" currently gives "85" for the year. `int.Parse("-0")` yields 0, so the month letter is '@', and the day becomes "3-". The eTIN then holds "85@3-" and a check letter computed over those characters.
- A month of "13" gives 'M' without complaint.
- A null date is a NullReferenceException.

A small helper will check that the string has exactly eight characters and parses with `DateTime.TryParseExact` in "yyyyMMdd" under the invariant culture. Otherwise it throws an InvalidOperationException that quotes the value. The three components are then taken from the parsed DateTime:

- the year with `ToString("yy")`,
- the day with `ToString("dd")`,
- the month letter as `'A' + Month - 1`, which is the same character as `64 + month`.

For any valid date the output is identical, e.g. "19850312" still gives "85", "C" and "12".

I prefer rejecting bad input over trying to repair it. Guessing a format like dd.MM.yyyy would produce a plausible-looking but possibly wrong identifier, and an eTIN ends up in transmitted tax data. A clear exception at the point of creation is easier to diagnose.

The third weakness is in the character handling. `TransformChar` maps a fixed set of Western European accented capitals. Everything else falls to `rueck = c.ToString()`. `IsConsonant` returns true for anything that is not an ASCII letter, so such characters count as consonants.

Take "Łukasiewicz". Upper-cased it is "ŁUKASIEWICZ". 'Ł' passes through unchanged and is taken as the first consonant, giving "ŁKSW". The eTIN therefore contains a non-ASCII character. In `EtinPruefziffer` it is at an odd position, where `EtinLetterMapping` silently returns 0 for it. At an even position it would even contribute `'Ł' - 'A'`, which is 256. Digits, slashes or ampersands in a name slip through the same way.

The fix has three parts:

- The default branch of `TransformChar` decomposes the character to Unicode form D and keeps only the resulting A–Z letters. Accented letters without an explicit case, like 'Š' or 'Ć', reduce to their base letter. Anything that is not a Latin letter disappears.
- Explicit cases for 'Œ' (as "OE"), 'Ł' (as "L") and 'Đ' (as "D") cover the common letters that do not decompose.
- The existing explicit cases stay ahead of the fallback, so 'Ä', 'Ö', 'Ü' and 'ß' still expand to "AE", "OE", "UE" and "SS" rather than losing their umlaut.

With this, "Łukasiewicz" yields "LKSW".

A lone surrogate half, which `Substring(i, 1)` produces for characters outside the basic plane, cannot be normalized. The fallback therefore returns an empty string for it before calling `Normalize`.

The same letters can also arrive in decomposed form, for instance "U" followed by a combining diaeresis. `TransformChar` sees the two code units separately. The base letter stays, the mark is dropped, and "MÜLLER" would become "MULLER" instead of "MUELLER". So `GetETinLetters` first normalizes the whole string to form C. An umlaut then reaches the explicit "Ü" case whichever way it was typed. For a string that is not valid UTF-16, `Normalize` throws an ArgumentException. I accept that, because such a name cannot yield a meaningful eTIN anyway.

Culture is the last source of drift. Both `strText.ToUpper()` and `c.ToUpper()` use the current culture. Under a Turkish culture, "Kim" becomes "KİM". The dotted capital İ then passes through as a "consonant", so the result depends on the machine's settings. Switching both calls to `ToUpperInvariant` makes the output culture-independent. Invariant upper-casing leaves 'ß' as 'ß', just as before, so the explicit "SS" mapping still applies.

`EtinPruefziffer` gets a defensive check as well. It reads the character with `strEtin[z]` instead of the roundabout `Substring(...).ToCharArray().GetValue(0)`. It rejects anything outside A–Z and 0–9 with an ArgumentException. After the changes above, `ETIN()` can only hand it such characters: filtered letters, "X" padding, date digits and a month letter between A and L. So the check never fires on the normal path. It would catch a later regression rather than let a bogus check letter through.

A worked example for the unchanged path: Name "Müller", Vorname "Hans", date "19850312".

- "Müller" transforms to "MUELLER", and its first four consonants are "MLLR".
- "Hans" has only three consonants, H, N and S. Scanning from the end for non-consonants adds "A", giving "HNSA".
- The date adds "85", "C" and "12".

The text "MLLRHNSA85C12" is the same before and after, and so is its check letter. That is the property the existing expectation in the tests relies on.

Tests should pin down several cases:

- the unchanged result for such a plain German name;
- that precomposed and decomposed umlauts give the same eTIN;
- that "Łukasiewicz" produces only A–Z letters;
- that the result is identical under a Turkish thread culture;
- that a missing Vorname entry, a null birth date, "1985-03-12" and "19851312" each raise InvalidOperationException instead of returning a value.

@@ -1,6 +1,8 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System;
+using System.Globalization;
+using System.Text;
 
 // 
 // Dieser Quellcode wurde automatisch generiert von xsd, Version=4.0.30319.17929.
@@ -77,7 +79,11 @@
         int etinPruefCodePos;
         etinPruefCodePos = 0;
         for (z = 0; z < strEtin.Length; z++) {
-            char buchstabe = (char)(strEtin.Substring(z, 1).ToCharArray().GetValue(0));
+            char buchstabe = strEtin[z];
+            // Nur Großbuchstaben und Ziffern sind in der eTIN zulässig
+            if (!((buchstabe >= 'A' && buchstabe <= 'Z') || (buchstabe >= '0' && buchstabe <= '9'))) {
+                throw new ArgumentException("Ungültiges Zeichen '" + buchstabe + "' in der eTIN.", "strEtin");
+            }
             alpha = 0;
 
             if ((z + 1) % 2 == 0) {
@@ -208,7 +214,7 @@
         return rueckWert;
     }
     private string TransformChar(string c) {
-        c = c.ToUpper();
+        c = c.ToUpperInvariant();
         string rueck;
         switch (c) {
             case "Á":
@@ -225,6 +231,7 @@
             case "Ç":
                 rueck = "C";
                 break;
+            case "Đ":
             case "Ð":
                 rueck = "D";
                 break;
@@ -239,6 +246,9 @@
             case "Í":
             case "Ì":
                 rueck = "I";
+                break;
+            case "Ł":
+                rueck = "L";
                 break;
             case "Ñ":
                 rueck = "N";
@@ -250,6 +260,7 @@
             case "Ò":
                 rueck = "O";
                 break;
+            case "Œ":
             case "Ö":
                 rueck = "OE";
                 break;
@@ -277,18 +288,35 @@
                 rueck = "";
                 break;
             default:
-                rueck = c.ToString();
+                // Übrige Zeichen: Akzente entfernen, nur A-Z übernehmen
+                rueck = NormalisiereBuchstaben(c);
                 break;
         }
         return rueck;
     }
 
+    // Zerlegt ein Zeichen in Grundbuchstabe und Akzente und behält nur die Buchstaben A-Z
+    private static string NormalisiereBuchstaben(string c) {
+        if (c.Length == 1 && char.IsSurrogate(c[0])) {
+            return "";
+        }
+        StringBuilder ergebnis = new StringBuilder();
+        foreach (char zeichen in c.Normalize(NormalizationForm.FormD)) {
+            if (zeichen >= 'A' && zeichen <= 'Z') {
+                ergebnis.Append(zeichen);
+            }
+        }
+        return ergebnis.ToString();
+    }
+
     private string GetETinLetters(string strText) {
+        // Zerlegte Umlaute (Buchstabe + Akzent) zu einem Zeichen zusammenfassen
+        strText = strText.Normalize(NormalizationForm.FormC);
         string cutText = strText;
         string erg,str;
         do {
             strText = strText.Replace("Dr.", "");
-            strText = strText.ToUpper();
+            strText = strText.ToUpperInvariant();
             strText = strText.Replace("SCH", "Y");
             strText = strText.Replace("-", "");
             strText = strText.Replace(" ", "");
@@ -334,11 +362,29 @@
         return str;
     }
 
+    // Prüft das Geburtsdatum (Format JJJJMMTT) und liefert es als Datum zurück
+    private static DateTime PruefeGeburtsdatum(string geburtsdatum) {
+        DateTime datum;
+        if (string.IsNullOrEmpty(geburtsdatum)) {
+            throw new InvalidOperationException("Für die eTIN-Berechnung fehlt das Geburtsdatum der Person.");
+        }
+        if (geburtsdatum.Length != 8 || !DateTime.TryParseExact(geburtsdatum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)) {
+            throw new InvalidOperationException("Das Geburtsdatum '" + geburtsdatum + "' ist kein gültiges Datum im Format JJJJMMTT.");
+        }
+        return datum;
+    }
+
     public string ETIN() {
-        int namepos = 0;
-        int vornamepos = 0;
-        // Index der Vorname/Name-Einträge holen
-        for (int i = 0; i <= Familienname.ItemsElementName.GetUpperBound(0);i++) {
+        if (Familienname == null || Familienname.Items == null || Familienname.ItemsElementName == null) {
+            throw new InvalidOperationException("Für die eTIN-Berechnung fehlt der Familienname der Person.");
+        }
+        if (Familienname.Items.Length != Familienname.ItemsElementName.Length) {
+            throw new InvalidOperationException("Die Namensbestandteile der Person sind unvollständig.");
+        }
+        int namepos = -1;
+        int vornamepos = -1;
+        // Index der Vorname/Name-Einträge holen (bei mehreren Einträgen zählt der letzte)
+        for (int i = 0; i < Familienname.ItemsElementName.Length; i++) {
             switch (Familienname.ItemsElementName[i])
             {
                 case ItemsChoiceType.Name:
@@ -351,12 +397,25 @@
                     break;
             }
         }
+        if (namepos < 0) {
+            throw new InvalidOperationException("Für die eTIN-Berechnung fehlt der Name der Person.");
+        }
+        if (vornamepos < 0) {
+            throw new InvalidOperationException("Für die eTIN-Berechnung fehlt der Vorname der Person.");
+        }
+        string nameselement = Familienname.Items[namepos] as string;
+        string vornameselement = Familienname.Items[vornamepos] as string;
+        if (nameselement == null) {
+            throw new InvalidOperationException("Der Name der Person ist nicht angegeben.");
+        }
+        if (vornameselement == null) {
+            throw new InvalidOperationException("Der Vorname der Person ist nicht angegeben.");
+        }
         // Die einzelnen Komponenten berechnen.
-        string geburtsText = Geburtsdatum.Substring(2, 2); //Jahr
-        string geburtsLetter = ((char)(64 + int.Parse(Geburtsdatum.Substring(4, 2)))).ToString(); //Monat
-        string geburtsTag = Geburtsdatum.Substring(6, 2); //Tag
-        string nameselement = (string)Familienname.Items[namepos];
-        string vornameselement = (string)Familienname.Items[vornamepos];
+        DateTime geburtstag = PruefeGeburtsdatum(Geburtsdatum);
+        string geburtsText = geburtstag.ToString("yy", CultureInfo.InvariantCulture); //Jahr
+        string geburtsLetter = ((char)('A' + geburtstag.Month - 1)).ToString(); //Monat (Januar = A)
+        string geburtsTag = geburtstag.ToString("dd", CultureInfo.InvariantCulture); //Tag
 
         // Alles zusammenfügen und als Rückgabe verwenden
         string etinText = GetETinLetters(nameselement) + GetETinLetters(vornameselement) + geburtsText + geburtsLetter + geburtsTag;
